House generation always begins with a hand-placed opening: a fixed sequence of moves from the start cell and two fixed rooms, one of them on the second floor at the far wall. Because of this, the generator only works for houses with at least two floors and five rooms per wall. A one-floor house probably fails partway through the opening, because the fixed "up" move leaves the grid. There is also no way to ask for a fully random house.

I want callers to be able to turn the fixed opening off. Houses too small to hold it should fall back to a random layout instead of failing. Existing calls must behave exactly as they do now.

Two hard-coded pieces shape the start of every house today. GeneratePaths fills `directionLayout` with eleven moves from the start at (2,0,0). The comment there traces the path: (1,0,0), (1,0,1), (2,0,1), (2,0,4), (1,0,4), then up to (1,1,4) and east to (4,1,4). ConnectRooms then calls GetRoomsFromFloorLayout, which groups those cells into two rooms and marks them `partOfSetFloorLayout`. The comment next to the layout says the two lists must be edited together. Another comment says the order "should be provided or generated random based on set criteria", so an option for a random start is already expected.

The opening touches x up to 4, z up to 4 and floor index 1. `house.segments` is sized `[roomsPerWall, floorCount, roomsPerWall]` from the caller's `floorHeights`. So a house with one floor, or fewer than five rooms per wall, cannot hold the opening. Take a single-floor, five-by-five house. The first seven layout moves run fine, and then the walk reaches (1,0,4). The eighth move is `up`. Before moving, the code sets an up door on that segment, then asks `house.GetRoom` for (1,1,4). The array has only floor 0, so that lookup probably throws, and generation aborts. Even if it did not, GetRoomsFromFloorLayout would index `segments[0, 1, 4]` directly and fail in the same way.

I see two possible fixes. One is to make the opening adapt to the house size, but that means rewriting two coupled hand-tuned lists, and the comments say they exist on purpose. The other is to keep the opening exactly as it is and make it optional. When it is off, generation starts from an empty layout. That fits the loop, because `TryGetDirectionFromLayout` already returns false on an empty list, and the short-circuit then hands every move to `TryGetRandomDirectionToOpenRoom`. The random search already checks bounds for both the horizontal and vertical neighbours, using `house.floorCount` for up and `pos.y - 1 >= 0` for down. So it is safe on any grid size. I choose the second fix.

The switch becomes an optional `useSetLayout` parameter on GenerateHouse, defaulting to true. HouseCreator calls `GenerateHouse(floorHeights, position)` with two arguments, and that call keeps compiling and keeps getting the fixed opening whenever the house is big enough. GeneratePaths and ConnectRooms are private and take no arguments, so the resolved value is stored in a field of the same name and set at the top of GenerateHouse. The parameter shadows the field there, so the assignment uses `this.useSetLayout`.

Resolving the value is a small check: the caller's wish AND `floorCount >= 2 && HouseCreator.roomsPerWall >= 5`. Those bounds come straight from the cells the layout comment lists. If the caller asked for the layout and the house is too small, I log a warning and continue with a random layout. Throwing an argument exception would be another option, but it would turn a call that cannot succeed today into one that still cannot succeed. Falling back makes small houses usable, which is the point of the change. This is the one behaviour a caller will notice: a one-floor house now produces a random house plus a warning, where before it probably failed.

The start point needs a decision. With the layout on it must stay (2,0,0), because the moves are relative to it. With the layout off, a fixed x of 2 would be outside the grid for a two-wide house. So in random mode I start at `roomsPerWall / 2` on the south wall. For five rooms per wall that is 5 / 2 = 2, the same cell as today, so random houses of the usual size still start where the layout would. For three rooms per wall it gives 1, the middle.

In GeneratePaths the eleven `Add` calls move inside `if (useSetLayout)`. I also add one comment line saying the list stays empty otherwise. The existing comments about the layout being consumed first stay true. In ConnectRooms, `floorRooms` becomes an empty list when the layout is off. ConnectRoomsInList already handles an empty list: `roomAmount` becomes `Mathf.Min(0, 0)` and the loop never runs. Because GetRoomsFromFloorLayout is never called, no segment gets `partOfSetFloorLayout = true`. AddRemainingSingleRooms then lets leftover segments join any neighbour room, which is what a random house should do. The priority comment in ConnectRooms says the set floor layout wins, so I qualify it with "when used".

On the edge cases, in random mode the main path can go up as soon as no horizontal cell is open, because `preferUp` and `verticalIfAllElseFails` are both true while `noNewPathEntries` is false. So multi-floor random houses still reach upper floors. On a single floor, `pos.y + 1 < house.floorCount` blocks any upward move. The main path simply ends when it runs out of horizontal neighbours, and side paths fill the rest. Side paths can only go down, and on floor 0 that is blocked too, so no one-way vertical doorways appear. The `onewayPaths` handling then does nothing. FindQuestLocations and OrderRooms read only built rooms and path order, so they do not depend on the opening.

For tests, a five-by-five house with two floors and the default call should produce the same first eleven path turns and the same two fixed rooms as now. Passing false for `useSetLayout` should produce no segment with `partOfSetFloorLayout` set and a start at (2,0,0). A `floorHeights` of length one should complete without an exception and log the fallback warning. Every segment should end up in a room, and every room should lie on floor 0. The existing per-room "position doesn't match" checks in the log regions would flag a cross-floor room, so a test can also assert that no such warning appears.

@@ -20,13 +20,22 @@
     private Dictionary<int, RoomSegment> pathStartSegments;
     /// <summary>Chance of trying a vertical move while on a side path</summary>
     private float verticalSidePathWeight = 0.2f;
+    /// <summary>Whether the fixed opening (directionLayout and GetRoomsFromFloorLayout) is used for this house</summary>
+    private bool useSetLayout = true;
 
     /// <summary>
     /// Controls the generation.
     /// </summary>
-    public HouseData GenerateHouse(int[] floorHeights, WorldPos position)
+    /// <param name="useSetLayout">Start with the fixed opening layout. It reaches x = 4, z = 4 and the second
+    /// floor, so it needs at least 2 floors and 5 rooms per wall; smaller houses get a random layout instead.</param>
+    public HouseData GenerateHouse(int[] floorHeights, WorldPos position, bool useSetLayout = true)
     {
         int floorCount = floorHeights.Length;
+        this.useSetLayout = useSetLayout && floorCount >= 2 && HouseCreator.roomsPerWall >= 5;
+        if (useSetLayout && !this.useSetLayout)
+        {
+            Debug.LogWarning("The set floor layout needs at least 2 floors and 5 rooms per wall, generating a random layout instead.");
+        }
         house = new HouseData();
         house.worldPos = position;
         // Indexed [x, floor, z]; every floor is roomsPerWall by roomsPerWall.
@@ -73,8 +82,8 @@
             }
         }
 
-        // set start point
-        WorldPos position = new WorldPos(2, 0, 0);
+        // set start point. The set layout is relative to (2,0,0); a random layout starts in the middle of the south wall.
+        WorldPos position = useSetLayout ? new WorldPos(2, 0, 0) : new WorldPos(HouseCreator.roomsPerWall / 2, 0, 0);
         RoomSegment currentSegment = house.segments[position.x, position.y, position.z];
         currentSegment.type = RoomSegment.PathType.start;
         house.startSegment = currentSegment;
@@ -90,22 +99,26 @@
         Dictionary<int, Doorway> onewayPaths = new Dictionary<int, Doorway>();
         Dictionary<int, int> toChange = new Dictionary<int, int>();
         // Set order of directions, should be provided or generated random based on set criteria.
+        // Without the set layout the list stays empty and every move comes from the random search.
         List<Direction> directionLayout = new List<Direction>();
-        // From the start at (2,0,0), with north as +z, east as +x and up as +y, this walks to
-        // (1,0,0), (1,0,1), (2,0,1), (2,0,4), (1,0,4), then up to (1,1,4) and east to (4,1,4).
-        // These are the cells that GetRoomsFromFloorLayout groups, so the two lists must be edited
-        // together.
-        directionLayout.Add(Direction.west);
-        directionLayout.Add(Direction.north);
-        directionLayout.Add(Direction.east);
-        directionLayout.Add(Direction.north);
-        directionLayout.Add(Direction.north);
-        directionLayout.Add(Direction.north);
-        directionLayout.Add(Direction.west);
-        directionLayout.Add(Direction.up);
-        directionLayout.Add(Direction.east);
-        directionLayout.Add(Direction.east);
-        directionLayout.Add(Direction.east);
+        if (useSetLayout)
+        {
+            // From the start at (2,0,0), with north as +z, east as +x and up as +y, this walks to
+            // (1,0,0), (1,0,1), (2,0,1), (2,0,4), (1,0,4), then up to (1,1,4) and east to (4,1,4).
+            // These are the cells that GetRoomsFromFloorLayout groups, so the two lists must be edited
+            // together.
+            directionLayout.Add(Direction.west);
+            directionLayout.Add(Direction.north);
+            directionLayout.Add(Direction.east);
+            directionLayout.Add(Direction.north);
+            directionLayout.Add(Direction.north);
+            directionLayout.Add(Direction.north);
+            directionLayout.Add(Direction.west);
+            directionLayout.Add(Direction.up);
+            directionLayout.Add(Direction.east);
+            directionLayout.Add(Direction.east);
+            directionLayout.Add(Direction.east);
+        }
         List<RoomSegment> pathStarts = new List<RoomSegment>();
 
         int oneWaysLeft = 2;
@@ -351,7 +364,8 @@
         Debug.Log(turns);
         #endregion
 
-        List<RoomSegment[]> floorRooms = GetRoomsFromFloorLayout();
+        // Without the set layout there are no fixed rooms, and no segment is marked partOfSetFloorLayout.
+        List<RoomSegment[]> floorRooms = useSetLayout ? GetRoomsFromFloorLayout() : new List<RoomSegment[]>();
 
         // Every pattern of n turns takes n + 2 segments: the room before the first turning room,
         // the n turning rooms, and the room after. For example, "R" takes 3 and "RRLL" takes 6.
@@ -373,7 +387,7 @@
 
         
         // Order sets priority. A candidate is skipped if any of its segments already has a parent,
-        // so the set floor layout wins, then the five-turn shapes (at most 5), and so on.
+        // so the set floor layout (when used) wins, then the five-turn shapes (at most 5), and so on.
         // Leftovers are paired, then handled as singles.
         ConnectRoomsInList(floorRooms);
         ConnectRoomsInList(fiveSegRooms, 5);
